The building AI decides whether a role can be attacked in two differently shaped pieces of code, one for the current target and one for the search through the list, so a new targeting rule could easily reach only one of them. Clearing dead entries needs a second list kept purely as scratch space, and the attacking window and state change are buried in nested branches and empty cases. Make this logic simpler, with the targeting rule stated once. Target choice, callback order, timing and everything other classes use must stay as they are.

The heart of the matter is IsHaveTarget. It answers one question, whether there is a role this building may shoot at, but it spells out the qualifying rule twice. For mCurTarget the rule is a nest: not null, then IsEnable, then IsInAttackRange, with two separate places that set the field to null. For the list it is one long condition with the same three parts in the same order. The two agree today, but nothing holds them together.

That is the real weakness. If targeting gains another condition, whoever adds it has to notice both forms. Missing the first means a building keeps firing at a role it would never pick afresh. Missing the second means it picks a role and drops it the next time it checks. Either slip looks like a tuning oddity in play, not like a coding mistake, so I want the rule to exist in exactly one place.

I therefore put the rule in a small private predicate, IsAttackable, which takes a role and checks null, IsEnable and range in that order. The order matters: the null check guards the member access, and IsEnable still comes before the position is read. IsInAttackRange stays as a separate method because it is about distance only, but its if and two returns shrink to returning the comparison itself. The comparison stays inclusive.

With the predicate in place the current-target block becomes a single question. If mCurTarget is attackable, the method returns true; otherwise the field is set to null and the list is searched. Take an mAttackRange of 10 and a current target that is enabled at distance 10. The present nest reaches the range check, 10 <= 10 holds, and the target is kept. The new form evaluates the same three conditions and also keeps it.

Now take no current target and a list holding a null entry, a disabled role, an enabled role at distance 10 and another enabled role at distance 4. At present the null is swept out, the disabled role fails, and the role at distance 10 becomes mCurTarget because it comes first. The new loop walks in the same order and stops at the same role. The nearer one is not preferred before or after; choosing by distance would be a gameplay change, not a tidy-up.

The sweep itself is the second awkward part. It copies every null entry into mTempTargetList, then calls Remove once per collected entry, and each Remove searches mTargetList from the start. The scratch list exists only to avoid altering a list while looping over it. List already offers RemoveAll, which does this in place, keeps the survivors in order and needs no second container, so the private field and its creation in Init can go.

I considered a backwards loop with RemoveAt, which also avoids the scratch list. It works, but a reader has to see why it counts down, whereas RemoveAll says what it does. The lambda captures nothing, so it should not cost an allocation on every check. It is also important that mTargetList remains the same object: FortressRole adds roles straight into that public list, so assigning a freshly filtered one would be a needless risk.

The null comparison deserves care, because these roles have a transform and are probably Unity objects, for which == null is also true after destruction. The lambda's parameter has the list's element type, so it uses the same operator as the present loop, and the predicate's parameter has that type too. Destroyed roles are therefore recognised exactly as they are now.

There is one tiny difference in the field's raw contents. Today, if mCurTarget is already equal to null because the role was destroyed, the nest is skipped and the dead reference may linger when nothing else qualifies. The new code assigns a plain null. Any ordinary null comparison gives the same answer either way, so I accept it, but I note it because it is the only change in stored state I can find.

The empty-list exit stays where it is. When the sweep leaves nothing, the method returns false before looking at mCurTarget, and the field keeps its value. It is tempting to fold that check away, since the loop over an empty list finds nothing anyway. That would be wrong: a current target absent from the list could then make the method return true. Keeping the exit avoids that shift.

The attacking branch is the next place. It computes Time.time - mAttackTime twice, once to compare with mAttackingTime and once to hand to OnAttacking, and ends with an if and else that differ only in the state passed to SetBuildState. I move it to a private UpdateAttacking, which takes the elapsed time once and chooses between BUILD_ATTACK and BUILD_STANDBY in one expression. AIthankEnemyState is then left to sequence the states. The elapsed time is read inside the helper, after any earlier check in that call has switched to attacking, so a fresh start time is honoured.

With mAttackTime at 20 and mAttackingTime at 0.5, a call at 20.25 gives 0.25, which is below 0.5, and both forms pass 0.25 to OnAttacking. At 20.5 the elapsed time is 0.5, the >= test holds, and both fire OnAttackEnd and then look for a target. That sequence must not be swapped: FortressRole reads mCurTarget to deal damage, probably from one of these callbacks, and searching first could hand it a different role. An unset callback is still skipped, and a missing OnAttackEnd still lets the state move on.

SetBuildState finishes with a switch in which only BUILD_ATTACKING does anything; standby, attack and default all just break. A plain if on that state says the same. The start time is still stored before OnAttackStart runs, so a handler that reads mAttackTime gets the new value. I keep the method virtual and keep routing state changes through it, since a subclass may override it. The numeric states also stay, because FortressRole compares mState with 0. The header comment says Init creates the lists, which becomes untrue once there is only one, so its wording changes too.

Tests should pin the behaviour that a later cleanup could disturb: a target at exactly mAttackRange qualifies, a disabled or out-of-range current target gives way to the first qualifying entry, and two null entries in a row both disappear while the others keep their order. An emptied list should report no target even if mCurTarget is still set. For the window, a call before the end should deliver the elapsed seconds, and a call at exactly mAttackingTime should fire only OnAttackEnd, before mCurTarget is reconsidered.

@@ -4,7 +4,7 @@
  * IsHaveTarget, then waits for the start delay and the fire rate. Once both have passed it enters
  * attacking, which fires OnAttackStart. During the window OnAttacking receives the seconds elapsed
  * on each call, and at the end OnAttackEnd fires. Init must run before AddAITarget because it
- * creates the lists, and SetAIMaster must run before updating because range checks read mSelf.
+ * creates the target list, and SetAIMaster must run before updating because range checks read mSelf.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,6 @@
 	public GameObject mSelf;
 	public BattleRoleBase mCurTarget;
 	public List<BattleRoleBase> mTargetList;
-	private List<BattleRoleBase> mTempTargetList;
 	public int mState;
 	public float mAttackDeley;
 	public float mAttackRate;
@@ -35,7 +34,6 @@
 		mState = BUILD_STANDBY;
 		mCurTarget = null;
 		mTargetList = new List<BattleRoleBase> ();
-		mTempTargetList = new List<BattleRoleBase> ();
 		mAttackDeley = 0.5f;
 		mAttackRate = 1;
 		// By default the attacking window is half the rate: 1 * 0.5 = 0.5 seconds.
@@ -63,45 +61,31 @@
 	private bool IsInAttackRange(Vector3 pos)
 	{
 		// The range test is inclusive, so a target at exactly mAttackRange counts as in range.
-		if ((mSelf.transform.position - pos).magnitude <= mAttackRange) {
-			return true;
-		}
-		return false;
+		return (mSelf.transform.position - pos).magnitude <= mAttackRange;
+	}
+
+	// The single rule for which roles this building may attack. It is used both to keep the
+	// current target and to pick a new one.
+	private bool IsAttackable(BattleRoleBase role)
+	{
+		return role != null && role.IsEnable && IsInAttackRange (role.transform.position);
 	}
 
 	private bool IsHaveTarget()
 	{
-		// Null entries are collected first and removed in a second pass, so the list is never
-		// modified while it is being iterated.
-		mTempTargetList.Clear ();
-		for (int i = 0; i < mTargetList.Count; i++) {
-			if (mTargetList [i] == null) {
-				mTempTargetList.Add (mTargetList [i]);	
-			}
-		}
-		for (int i = 0; i < mTempTargetList.Count; i++) {
-			mTargetList.Remove (mTempTargetList [i]);
-		}
+		// Null entries are removed in place, because other classes add to this same list object.
+		mTargetList.RemoveAll (role => role == null);
 		if (mTargetList.Count <= 0) {
 			return false;	
 		}
 		// The current target is kept while it is enabled and in range; otherwise the first
 		// qualifying target in list order becomes current.
-		if (mCurTarget != null) {
-			if (!mCurTarget.IsEnable) {
-				mCurTarget = null;
-			}
-			else
-			{
-				if(IsInAttackRange(mCurTarget.transform.position) == true)
-				{
-					return true;		
-				}
-				mCurTarget = null;
-			}
+		if (IsAttackable (mCurTarget)) {
+			return true;
 		}
+		mCurTarget = null;
 		for (int i = 0; i < mTargetList.Count; i++) {
-			if ( mTargetList [i] != null && mTargetList [i].IsEnable == true && IsInAttackRange (mTargetList [i].transform.position)  ==  true) {
+			if (IsAttackable (mTargetList [i])) {
 				mCurTarget = mTargetList [i];
 				return true;
 			}
@@ -132,20 +116,21 @@
 		if (mState == BUILD_ATTACKING) {
 			// These checks run in sequence within one call, so standby can move to attack and then
 			// to attacking in the same update.
-			if (Time.time - mAttackTime >= mAttackingTime) {
-				if (OnAttackEnd != null) {
-					OnAttackEnd ();	
-				}
-				if (IsHaveTarget () == true) {
-					SetBuildState (BUILD_ATTACK);
-				} else {
-					SetBuildState (BUILD_STANDBY);
-				}
-			} else {
-				if (OnAttacking != null) {
-					OnAttacking (Time.time - mAttackTime);	
-				}
+			UpdateAttacking ();
+		}
+	}
+	private void UpdateAttacking()
+	{
+		float elapsed = Time.time - mAttackTime;
+		if (elapsed >= mAttackingTime) {
+			// OnAttackEnd fires before the target is checked again, so it still sees the target
+			// of this attack.
+			if (OnAttackEnd != null) {
+				OnAttackEnd ();
 			}
+			SetBuildState (IsHaveTarget () ? BUILD_ATTACK : BUILD_STANDBY);
+		} else if (OnAttacking != null) {
+			OnAttacking (elapsed);
 		}
 	}
 	public virtual void SetBuildState(int newState)
@@ -154,21 +139,13 @@
 			return;
 		}
 		mState = newState;
-		switch (mState) {
-		case BUILD_STANDBY:
-			break;
-		case BUILD_ATTACK:
-			break;
-		case BUILD_ATTACKING:
+		if (mState == BUILD_ATTACKING) {
 			// The attack start time drives both the rate check and the length of the attacking
 			// window.
 			mAttackTime = Time.time;
 			if (OnAttackStart != null) {
-				OnAttackStart ();	
+				OnAttackStart ();
 			}
-			break;
-		default:
-			break;
 		}
 	}
 }
